Editing a block's attribute definitions in place, for example changing a text height, moving a tag or adding an attribute, leaves the block under the same handle. The next annotation update then treats it as already synchronized, and its references silently keep the old attributes. An update should re-synchronize any requested block whose attribute definitions have changed since the last run, and still skip blocks that have not. State already saved in drawings must stay readable; blocks recorded there before this change may be synchronized once more on their next update.

The skip test in Set decides whether a requested block is touched at all. It continues past the block when the mode is unchanged, no arrow change is asked, and a cached state exists with the same handle and the same annotative flag. Nothing in that condition looks at what the definition contains. The comment above it says a definition replaced under a new handle is processed again, which is true, but replacement is only one way a definition can change.

The other way is an edit in place. A user opens the block, raises an attribute's text height or adds a tag, and saves. The block table record keeps its handle, so every value the condition compares is what it was before. The block never reaches the list of work, its references are not collected, and the new attribute layout never arrives on them. There is no error either, so the user sees an update that finishes and changes nothing.

Take a block cached with handle 2A7, flag false and arrow type 1, and a call with arrow type -1. Its attribute height goes from 2.5 to 3.5 in place. Under the present lines modeChanged is false, arrowChanged is false because -1 is below zero, the handle is still 2A7 and the flag still false, so the loop continues. With a fingerprint of the attribute definitions in the comparison, the cached one is built from 2.5 and the current one from 3.5. They differ, and the block is queued. If nothing was edited, both are equal and the block is skipped exactly as it is today.

The simplest cure would be to drop the skip and synchronize every time. That is correct but throws away the purpose of the cache: each call would walk every reference of every requested block. Reading the entities of one definition costs far less than visiting all its references, so I want to keep the skip and make its test honest. Putting the fingerprint last in the condition also means it is computed only when the cheaper comparisons have already agreed.

The fingerprint should cover what a reference takes over from its definition: tag, text, the flags, position and alignment, height, width factor, oblique, rotation, text style, layer, colour, linetype and lineweight. Multiline attributes carry their formatting in a separate paragraph object, so its contents, width and attachment go in too. I leave the prompt out, since it is only asked at insertion and lives on no reference. The synchronizer probably does not copy every one of these properties, but including one too many costs only an extra pass, while missing one brings the bug back.

The parts need to be joined without ambiguity. Plain concatenation would make the parts "A" and "BC" look the same as "AB" and "C". Prefixing each part with its length gives 1:A2:BC against 2:AB1:C, which cannot be confused. Numbers have to be formatted with the invariant culture, otherwise opening the same drawing under another locale would turn 2.5 into 2,5 and make every block look edited. Layers, linetypes and text styles go in by handle, because an ObjectId is only meaningful within a session.

The joined text can grow long for a block with many attributes, so I store a SHA-256 digest of it as 64 hexadecimal characters. The built-in string hash code is no option, since it is not guaranteed to be the same in another process, and this value is saved in the drawing. A block with no attributes still gets a digest, that of the empty text, so a computed fingerprint is never an empty string. That lets an empty string mean "nothing recorded".

Where to keep it matters more than how to build it. WriteCache fills the Definitions record with a fixed series of values per entry, and ReadCache takes them back by position. Adding a fifth value would alter a layout that sits in saved drawings. I would rather leave that record alone and put the fingerprints in a second Xrecord in the same dictionary, as pairs of name and fingerprint after a version number of their own. Cached handles and arrow types stay readable, and if the set of fingerprinted properties grows later, only the second record needs a new version.

This settles old drawings as well. Their states load as before, but no fingerprint is found, so the field stays empty. An empty string never equals a 64-character digest, and the block is processed once on the next request, after which it is skipped again. One extra pass is the right price, because some of those blocks may already have been edited and wrongly passed over. The arrow type in the cached state is still there to be carried forward.

A damaged second record should behave like a missing one. If its version is wrong, its length does not fit pairs, or a value is not a string, I return no fingerprints at all, which leads to extra work and never to a wrong skip. Names in it without a matching state are ignored. When writing, entries whose fingerprint is still empty are left out, so a block that was not part of this call is not marked as up to date by accident.

At the point where Set stores the new state, the handle is read again from the definition, not reused from the first pass. The fingerprint should follow the same rule and be computed there, after the mode has been set and the references synchronized. If changing the mode affects the attribute definitions in any way, the stored value then describes the final state, and the next call does not see a difference the method itself caused.

RecordOrdinaryDefinitions needs the same value. It records definitions as non-annotative with a given arrow type in the caller's transaction, and today a later Set with matching arguments skips them. If it left the fingerprint empty, every block recorded that way would be synchronized again for no reason. So it computes the fingerprint from the definition it has just checked. This assumes its callers bring the references into line themselves, which still has to be checked but is no different from what recording the handle already implies.

There are limits I accept. Reordering attribute definitions changes the fingerprint and triggers a pass that may change nothing. A default text driven by a field can do the same when the field is re-evaluated. Edits to plain geometry in the block do not count, and should not, because references draw that from the definition directly. A skipped block now costs a read of its entities, which is small for blocks of this kind.

Tests should pin down the skip from both sides. After one call, a second identical call must leave the references alone; after changing an attribute's height in place with the handle unchanged, the call must bring the references up to date, and the one after it must skip again. Adding a tag deserves its own case. A drawing holding only the Definitions record should be processed once and keep its arrow type, and a malformed second record should lead to the same single pass without an exception. Finally, a block recorded through RecordOrdinaryDefinitions and then passed to Set unchanged should still be skipped.

@@ -5,15 +5,19 @@
  * BlockAnnotationService.Set walks the requested block definitions and skips those whose cached
  * state already matches. For the rest, it re-synchronizes attributes on every live reference
  * inside one transaction. A per-name cache of handle, annotative flag and arrow type lives in an
- * Xrecord under the named objects dictionary; here only ReadCache and WriteCache touch it, and
- * RecordOrdinaryDefinitions lets a caller update it inside its own transaction.
+ * Xrecord under the named objects dictionary, with a signature of the attribute definitions in a
+ * second Xrecord beside it. Here only ReadCache and WriteCache, with their helpers, touch them, and
+ * RecordOrdinaryDefinitions lets a caller update them inside its own transaction.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using NORSAVAN.Library.Nano25.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace NORSAVAN.Library.CadUtils
 {
@@ -100,13 +104,15 @@
     {
         /// <summary>
         /// Cached per block name: the definition handle as a string, the annotative flag last
-        /// applied, and the arrow type, where -1 means none recorded.
+        /// applied, the arrow type, where -1 means none recorded, and the signature of the
+        /// attribute definitions last synchronized, where an empty string means none recorded.
         /// </summary>
         private sealed class SyncState
         {
             public string Handle = string.Empty;
             public bool Annotative;
             public int ArrowType = -1;
+            public string Signature = string.Empty;
         }
         /// <summary>
         /// One definition queued by Set's first pass, with its live references collected up front
@@ -140,6 +146,12 @@
         /// </summary>
         private const string CacheDictionary = "NorsaVan_AttributeSync";
         private const string CacheRecord = "Definitions";
+        /// <summary>
+        /// Second Xrecord in the same dictionary. It holds attribute signatures by block name under
+        /// a version of its own, so the layout of CacheRecord stays as it is.
+        /// </summary>
+        private const string SignatureRecord = "Signatures";
+        private const int SignatureVersion = 1;
 
         [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr GetModuleHandle(string moduleName);
@@ -193,9 +205,10 @@
                     // cached one differs; -1 never does.
                     var arrowChanged = arrowType >= 0 && (previous == null || previous.ArrowType != arrowType);
                     // Skipped only when the mode is unchanged, no arrow change is asked, and the
-                    // cache holds the same handle and flag; a definition replaced under a new
-                    // handle is processed again.
-                    if (!modeChanged && !arrowChanged && previous != null && previous.Handle == handle && previous.Annotative == annotative) continue;
+                    // cache holds the same handle, flag and attribute signature; a definition
+                    // replaced under a new handle or edited in place is processed again.
+                    if (!modeChanged && !arrowChanged && previous != null && previous.Handle == handle && previous.Annotative == annotative
+                        && previous.Signature == ComputeSignature(definition, tr)) continue;
                     var references = new List<ObjectId>();
                     // Erased references are dropped, so neither the progress total nor the sync
                     // loop touches them.
@@ -251,9 +264,9 @@
                         BlockAttributeSynchronizer.Synchronize(reference, schemas, database, tr);
                         progress.Report(++done);
                     }
-                    // Handle is re-read from the definition, so the next call compares against its
-                    // current value.
-                    cache[item.Name] = new SyncState { Handle = definition.Handle.ToString(), Annotative = annotative, ArrowType = item.ArrowType };
+                    // Handle and signature are re-read from the definition, so the next call
+                    // compares against their current values.
+                    cache[item.Name] = new SyncState { Handle = definition.Handle.ToString(), Annotative = annotative, ArrowType = item.ArrowType, Signature = ComputeSignature(definition, tr) };
                 }
                 // The cache is rewritten only when something was queued; committing then saves the
                 // changes and the cache together.
@@ -276,7 +289,7 @@
                 var definition = (BlockTableRecord)transaction.GetObject(table[name], OpenMode.ForRead);
                 if (definition.Annotative == AnnotativeStates.True)
                     throw new ArgumentException("AnnotationConversionFailed:" + name);
-                cache[name] = new SyncState { Handle = definition.Handle.ToString(), Annotative = false, ArrowType = arrowType };
+                cache[name] = new SyncState { Handle = definition.Handle.ToString(), Annotative = false, ArrowType = arrowType, Signature = ComputeSignature(definition, transaction) };
             }
             WriteCache(database, transaction, cache);
         }
@@ -320,7 +333,82 @@
                     state.Add(name, new SyncState { Handle = handle, Annotative = flag == 1, ArrowType = arrow });
                 }
             }
+            // A name without a stored signature keeps the empty one, which matches no definition.
+            foreach (var item in ReadSignatures(dictionary, transaction))
+            {
+                SyncState entry;
+                if (state.TryGetValue(item.Key, out entry)) entry.Signature = item.Value;
+            }
             return state;
+        }
+
+        /// <summary>
+        /// Returns the stored signatures by block name. A missing record, another version or any
+        /// malformed pair yields an empty map, so the definitions are synchronized once more.
+        /// </summary>
+        private static Dictionary<string, string> ReadSignatures(DBDictionary dictionary, Transaction transaction)
+        {
+            var signatures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!dictionary.Contains(SignatureRecord)) return signatures;
+            using (var buffer = ((Xrecord)transaction.GetObject(dictionary.GetAt(SignatureRecord), OpenMode.ForRead)).Data)
+            {
+                var values = buffer == null ? null : buffer.AsArray();
+                // Layout is one 90 version value followed by pairs of name (1) and signature (1).
+                if (values == null || values.Length < 1 || (values.Length - 1) % 2 != 0 || values[0].TypeCode != 90 || !(values[0].Value is int) || (int)values[0].Value != SignatureVersion)
+                    return signatures;
+                for (var index = 1; index < values.Length; index += 2)
+                {
+                    var name = values[index].TypeCode == 1 ? values[index].Value as string : null;
+                    var signature = values[index + 1].TypeCode == 1 ? values[index + 1].Value as string : null;
+                    if (name == null || signature == null) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    signatures[name] = signature;
+                }
+            }
+            return signatures;
+        }
+
+        /// <summary>
+        /// Hashes the attribute definition properties that matter to block references, in block
+        /// order. The result is never empty, even for a block without attributes.
+        /// </summary>
+        private static string ComputeSignature(BlockTableRecord definition, Transaction transaction)
+        {
+            var text = new StringBuilder();
+            foreach (ObjectId id in definition)
+            {
+                if (!(transaction.GetObject(id, OpenMode.ForRead) is AttributeDefinition attribute)) continue;
+                AppendParts(text, attribute.Tag, attribute.TextString, attribute.Constant, attribute.Invisible, attribute.Preset, attribute.Verifiable, attribute.LockPositionInBlock);
+                AppendParts(text, attribute.Position.X, attribute.Position.Y, attribute.Position.Z);
+                AppendParts(text, attribute.AlignmentPoint.X, attribute.AlignmentPoint.Y, attribute.AlignmentPoint.Z);
+                AppendParts(text, attribute.HorizontalMode, attribute.VerticalMode, attribute.Height, attribute.WidthFactor, attribute.Oblique, attribute.Rotation);
+                // Handles are used because object ids differ from session to session.
+                AppendParts(text, attribute.TextStyleId.Handle.ToString(), attribute.LayerId.Handle.ToString(), attribute.LinetypeId.Handle.ToString());
+                AppendParts(text, attribute.Color.ToString(), attribute.LineWeight, attribute.IsMTextAttributeDefinition);
+                if (!attribute.IsMTextAttributeDefinition) continue;
+                using (var paragraph = attribute.MTextAttributeDefinition)
+                {
+                    AppendParts(text, paragraph.Contents, paragraph.Width, paragraph.Attachment);
+                }
+            }
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()))).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value with its length in front, so that neighbouring values cannot run
+        /// together, and independently of the current culture.
+        /// </summary>
+        private static void AppendParts(StringBuilder text, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                var part = value is double number
+                    ? number.ToString("R", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                text.Append(part.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(part);
+            }
         }
 
         /// <summary>
@@ -363,6 +451,35 @@
             {
                 record.Data = buffer;
             }
+            WriteSignatures(dictionary, transaction, cache);
+        }
+
+        /// <summary>
+        /// Replaces the signature record, creating it on first use. Entries without a signature are
+        /// left out, so they still count as out of date on the next call.
+        /// </summary>
+        private static void WriteSignatures(DBDictionary dictionary, Transaction transaction, Dictionary<string, SyncState> cache)
+        {
+            Xrecord record;
+            if (dictionary.Contains(SignatureRecord)) record = (Xrecord)transaction.GetObject(dictionary.GetAt(SignatureRecord), OpenMode.ForWrite);
+            else
+            {
+                if (!dictionary.IsWriteEnabled) dictionary.UpgradeOpen();
+                record = new Xrecord();
+                dictionary.SetAt(SignatureRecord, record);
+                transaction.AddNewlyCreatedDBObject(record, true);
+            }
+            var values = new List<TypedValue> { new TypedValue(90, SignatureVersion) };
+            foreach (var item in cache)
+            {
+                if (item.Value.Signature.Length == 0) continue;
+                values.Add(new TypedValue(1, item.Key));
+                values.Add(new TypedValue(1, item.Value.Signature));
+            }
+            using (var buffer = new ResultBuffer(values.ToArray()))
+            {
+                record.Data = buffer;
+            }
         }
     }
 }
